The furniture, electro and car dealer panels mark an item as available "immediately" and enable the Buy button even when the player's private money does not cover the price. The player only learns that it is too expensive after pressing Buy and getting a note. The panels should show right away that an item cannot be afforded and keep its Buy button disabled. Owned and locked items should look as they do today. Pressing Buy should still check the price against private money, using the same rule as the panels.

Each of the three item initializers decides the delivery label and the Buy button state from two facts. The first is whether HomeInventory marks the item as owned. The second is whether it is available, meaning it starts a chain or the previous ID is owned. When an item is not owned but is available, the label becomes Texts.Mall("immediately") and the button's interactable is set to true. Money is never considered at that point. Only buyObject compares GameData.Instance.PrivateMoney against int.Parse of the price column, and it rejects the purchase with "You cannot afford this item!" So the panel promises something that the Buy button then refuses.

The fix belongs in the branch that handles the available case. Inside it, affordability decides between the current "immediately" with an enabled button and a new state with a disabled button. The owned and not-yet-available branches do not change, so owning an item still takes priority and an unlocked-but-expensive item is not confused with a locked one.

The price test has to match the one buyObject uses, or the panel and the button could disagree at the boundary. buyObject rejects when PrivateMoney is less than the parsed price, so the panels treat money greater than or equal to the price as affordable. I put this rule in one small private method, canAfford(int nID), that reads column 1 of the item's row. buyObject then calls it instead of keeping its own copy. Writing the comparison inline three more times next to the existing one would invite the two rules to drift apart.

For the label text I reuse Texts.Mall("You cannot afford this item!"). That key is already used by buyObject and should already have translations, so no new localization key is needed. It reads a little oddly next to the "Delivery date:" caption, but that is better than a string that may be missing in other languages. The button is disabled with the same GetComponentInParent<Button>().interactable call the neighbouring branches use.

Here is an example. Take furniture ID 1 with a price cell of 5000 and PrivateMoney of 3000. Today the delivery label reads "immediately", the button is enabled, and pressing it produces the cannot-afford note. With the change, the label shows the cannot-afford text and the button is disabled. With PrivateMoney of exactly 5000, both versions show "immediately" with an enabled button, and buying leaves 0. After a successful purchase, buyObject reruns the initializers. The matching one reaches the owned branch and shows "already bought", as before.

There are a few edge cases. ID 0 still clears the panel and leaves the button enabled. That path does not touch the price, and buyObject still refuses ID 0 before it reaches canAfford. IDs outside a panel's range still leave that panel untouched, because the new check sits inside the range tests. There is one behaviour shift: int.Parse of the price cell now runs when an available, unowned item is displayed, not only when Buy is pressed. A non-numeric price cell would therefore throw earlier. The table is probably all whole numbers, since the display already appends ".00" to the same cell. The affordability status reflects money at the moment the panel is drawn. In the mall, private money probably changes only through buyObject, and buyObject redraws the panels, so the status should not go stale.

Nothing outside this class needs to change. The Mall script calls the same public initializers and deinitializers with the same arguments, and their signatures stay the same. The comment in buyObject about the non-numeric cell has to mention that the parse now happens in the shared method.

A test should pin down a few cases. An available, unowned item with money below the price shows the cannot-afford text and a disabled button. Money equal to the price shows "immediately" and an enabled button. An owned item still shows "already bought" whatever the money is. A locked item still shows "not available yet". buyObject must still refuse when money is short, and must deduct the price when it is exactly met.

@@ -353,8 +353,18 @@
                 {
                     if (bAvailable == true)
                     {
-                        kLbFurnitureDeliveryContent.text = Texts.Mall("immediately");
-                        kBtnLbFurnitureFinalize.GetComponentInParent<Button>().interactable = true;
+                        // An available item the player cannot pay for keeps the button disabled,
+                        // using the same price rule as buyObject.
+                        if (canAfford(nID) == true)
+                        {
+                            kLbFurnitureDeliveryContent.text = Texts.Mall("immediately");
+                            kBtnLbFurnitureFinalize.GetComponentInParent<Button>().interactable = true;
+                        }
+                        else
+                        {
+                            kLbFurnitureDeliveryContent.text = Texts.Mall("You cannot afford this item!");
+                            kBtnLbFurnitureFinalize.GetComponentInParent<Button>().interactable = false;
+                        }
                     }
                     else
                     {
@@ -419,8 +429,16 @@
                 {
                     if (bAvailable == true)
                     {
-                        kLbCarDealerDeliveryContent.text = Texts.Mall("immediately");
-                        kBtnLbCarDealerFinalize.GetComponentInParent<Button>().interactable = true;
+                        if (canAfford(nID) == true)
+                        {
+                            kLbCarDealerDeliveryContent.text = Texts.Mall("immediately");
+                            kBtnLbCarDealerFinalize.GetComponentInParent<Button>().interactable = true;
+                        }
+                        else
+                        {
+                            kLbCarDealerDeliveryContent.text = Texts.Mall("You cannot afford this item!");
+                            kBtnLbCarDealerFinalize.GetComponentInParent<Button>().interactable = false;
+                        }
                     }
                     else
                     {
@@ -480,8 +498,16 @@
                 {
                     if (bAvailable == true)
                     {
-                        kLbElectroDeliveryContent.text = Texts.Mall("immediately");
-                        kBtnLbElectroFinalize.GetComponentInParent<Button>().interactable = true;
+                        if (canAfford(nID) == true)
+                        {
+                            kLbElectroDeliveryContent.text = Texts.Mall("immediately");
+                            kBtnLbElectroFinalize.GetComponentInParent<Button>().interactable = true;
+                        }
+                        else
+                        {
+                            kLbElectroDeliveryContent.text = Texts.Mall("You cannot afford this item!");
+                            kBtnLbElectroFinalize.GetComponentInParent<Button>().interactable = false;
+                        }
                     }
                     else
                     {
@@ -760,8 +786,8 @@
 			return;
 		}
 
-		// The price column is parsed as an int, so a non-numeric cell throws here.
-		if(GameData.Instance.PrivateMoney < int.Parse(m_kFurnitureParser.text(m_nSelectedObject.ToString(), 1)))
+		// The price column is parsed as an int, so a non-numeric cell throws in canAfford.
+		if(!canAfford(m_nSelectedObject))
 		{
 			m_kGameManager.Hud.showNote(Texts.Mall("You cannot afford this item!"));
 			return;
@@ -779,6 +805,15 @@
     }
 
     /// <summary>
+    /// True when private money covers the whole-number price in column 1 of item nID's row; the
+    /// item initializers and buyObject share this rule.
+    /// </summary>
+    private bool canAfford(int nID)
+    {
+        return GameData.Instance.PrivateMoney >= int.Parse(m_kFurnitureParser.text(nID.ToString(), 1));
+    }
+
+    /// <summary>
     /// Joining takes 250000 from the corporate account and sets the Mafia flag, then reopens the
     /// pizzeria through Mall.
     /// </summary>
